The HUD helpers can only start one kind of fade: a shown element begins losing alpha on the very next update and is gone after one unit of time. A button or readout therefore never stays fully readable, even briefly. Let a helper choose, per element and per fade, how long the element stays at its full base alpha and how long the fade after that takes. Negative times should count as zero, and a zero fade time should make the element vanish when its hold ends. Fades started the way they are today must look and last exactly as now.

The present BeginFade takes only the element and puts 1f into fadingElements for it. Update then computes attenuation as timeToStayThere / MaxAlpha and sets the alpha to the element's base alpha times that. Since the countdown starts at the same value that means full brightness, the first frame with a non-zero delta already dims the element. There is no stretch of time in which it simply stays visible, and no way for a subclass to ask for one.

Giving the countdown a larger start value is not enough on its own. Suppose a helper wants an element with base alpha 0.8 to stay for 2 units and then fade over 0.5, and writes 2.5 into fadingElements, which is protected and so within its reach. After a delta of 0.25 the present division gives 2.25 and an alpha of 1.8, well above the base alpha the element is meant to have. The last stretch would also take a full unit, because the divisor is fixed. So the fade needs its own length, separate from the remaining time, and a ceiling on the ratio.

I keep the single countdown and add one private dictionary, fadeLengths, that records the length of the fading part. The new BeginFade overload stores hold plus fade as the remaining time and the fade time as the length. Attenuation is then the remaining time divided by the length, capped at MaxAlpha. While the hold lasts, the ratio is above 1 and the cap keeps the element at its base alpha; once the remaining time drops below the fade length, the ratio falls evenly towards zero.

With the same numbers, 0.25 units in, the remaining time is 2.25, the ratio is 4.5, the cap makes it 1 and the alpha is 0.8. After 2.25 units in total, 0.25 remains, the ratio is 0.5 and the alpha is 0.4. After 2.5 units the time has run out and the element is deactivated and dropped like any other. For comparison, a plain fade on that element after 0.25 units has 0.75 remaining and an alpha of 0.6, both now and afterwards.

The alternative I considered is a separate hold countdown, decremented first and followed by the existing fade. That needs extra handling when one long frame uses up the hold and part of the fade at once, since the leftover has to be carried across. With one countdown, a long frame lands at the right point by itself. It also keeps the values in fadingElements meaning what they mean today, remaining time, which matters because subclasses can read them. FadeSeconds sits beside these fields with a value of 3f, but I leave it alone: making it the length of the plain fade would change how every current fade looks.

The one-argument BeginFade has to keep its behaviour. TouchControls calls it for BrakeButton and ThrottleButton, and those calls should compile and look the same as before. Its one addition is to forget any recorded length, so that a plain fade started on an element in the middle of a hold goes back to 1 unit with the fixed divisor. I also apply the cap only when a length is recorded, so the plain calculation stays literally the same expression.

The recorded length must not outlive its fade. EndFade, Reset and the expiry branch in Update each drop the entry from fadingElements, so each of them drops the length too. Otherwise a subclass that puts an element into fadingElements directly could pick up the length of an earlier fade, and the dictionary would hold on to elements that are no longer fading.

For odd arguments, both times are raised to at least zero before they are used. A fade time of zero leaves a zero divisor, but the division is reached only while time remains, so the result is positive infinity and the cap turns it into 1. The element stays at its base alpha and disappears when the hold is over. If both times are zero, the element goes at the next update that processes fades.

Like the plain call, the new one does not activate the element. EndFade already restores the alpha and calls SetActive(true), and a helper that shows an element again after it has expired should go through that first, so I say so in the summary comment. The comment at the top of the file describes alpha as base alpha times remaining, which is true only of plain fades, so it has to be reworded as well.

A test would need a small subclass that exposes the protected calls and a controlled Global.PrimaryMetric. It should pin the alphas 0.8 and 0.4 from the held example, deactivation at 2.5 units, and 0.6 for the plain fade. It should also restart a held element with the plain call and check that it is gone after 1 unit, and cover a zero fade time, where the alpha stays at the base value until the hold ends.

@@ -1,7 +1,8 @@
 /*
  * Base for HUD helpers that briefly show GUI elements and then fade them out. BeginFade gives an
- * element one unit of remaining time. Each unpaused Update subtracts the frame's
- * Global.PrimaryMetric delta and sets alpha to base alpha times remaining. The element is
+ * element one unit of remaining time, or a hold time plus a fade time if the caller passes them.
+ * Each unpaused Update subtracts the frame's Global.PrimaryMetric delta and sets alpha to base
+ * alpha times the share of the fade that remains, which is 1 during a hold. The element is
  * deactivated and dropped once the time runs out. baseAlphas must already hold each element used
  * with the fade calls, Reset or EndFade, because its entries are indexed directly. The helpers
  * also clamp and size GUITexture insets.
@@ -27,6 +28,12 @@
 		
 		protected const float FadeSeconds						= 3f;
 		protected System.Collections.Generic.Dictionary<GUIElement,float> fadingElements
+																= new System.Collections.Generic.Dictionary<GUIElement,float>();
+		/// <summary>
+		/// Length of the fading part for elements that were started with a hold time. Elements
+		/// without an entry use the plain fade of one unit.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<GUIElement,float> fadeLengths
 																= new System.Collections.Generic.Dictionary<GUIElement,float>();
 		protected System.Collections.Generic.Dictionary<GUIElement,float> baseAlphas
 																= new System.Collections.Generic.Dictionary<GUIElement,float>();
@@ -119,6 +126,7 @@
 				SetAlpha(x.Key,x.Value);
 			}
 			fadingElements.Clear();
+			fadeLengths.Clear();
 		}
 		
 		virtual public void ApplyValues(float gameWidth, float yButtonHalfWidth)
@@ -144,10 +152,29 @@
 		}
 		
 		/// <summary>
+		/// Keeps the element at its base alpha for the hold time and then fades it out over the
+		/// fade time, both in Global.PrimaryMetric units. Negative times count as 0, and a fade
+		/// time of 0 makes the element vanish when the hold ends. A running fade is restarted with
+		/// the new times. The element is not activated here; EndFade does that.
+		/// Example: hold 2 and fade 0.5 remove the element after 2.5 units.
+		/// </summary>
+		protected void BeginFade(UnityEngine.GUIElement a_element, float a_holdTime, float a_fadeTime)
+		{
+			float holdTime				= Mathf.Max(a_holdTime,0f);
+			float fadeTime				= Mathf.Max(a_fadeTime,0f);
+			
+			fadeLengths[a_element]		= fadeTime;
+			fadingElements[a_element]	= holdTime + fadeTime;
+		}
+		
+		/// <summary>
 		/// Starting a fade on an element that is already fading restarts its remaining time at 1.
+		/// A hold that is still running on the element is dropped.
 		/// </summary>
 		protected void BeginFade(UnityEngine.GUIElement a_element)
 		{
+			fadeLengths.Remove(a_element);
+			
 			float timeToShow;
 			if( !fadingElements.TryGetValue(a_element,out timeToShow) )
 			{
@@ -169,6 +196,7 @@
 			SetAlpha(a_element,opacity);
 			a_element.gameObject.SetActive(true);
 			fadingElements.Remove(a_element);
+			fadeLengths.Remove(a_element);
 		}
 		
 		/// <summary>
@@ -196,12 +224,20 @@
 					// Steps the index back to account for the entry removed on the next line.
 					--i;
 					fadingElements.Remove(x.Key);
+					fadeLengths.Remove(x.Key);
 				}
 				else
 				{
 					float opacity				= baseAlphas[x.Key];
-					// Example: base alpha 0.8 with 0.75 remaining gives alpha 0.6.
+					// Plain fade. Example: base alpha 0.8 with 0.75 remaining gives alpha 0.6.
 					float attenuation			= timeToStayThere / MaxAlpha;
+					float fadeLength;
+					if( fadeLengths.TryGetValue(x.Key,out fadeLength) )
+					{
+						// The ratio is above 1 during the hold, so the cap keeps the base alpha.
+						// Time is left here, so a length of 0 gives infinity and is capped too.
+						attenuation				= Mathf.Min(timeToStayThere / fadeLength,MaxAlpha);
+					}
 					SetAlpha(x.Key,opacity * attenuation);
 					fadingElements[x.Key] = timeToStayThere;
 				}
